The login height depends on the user's regional settings. Under Turkish culture, a height parameter or server address containing a capital I is not recognised, although matching is meant to ignore case, so the login area gets the wrong height. The same parameter and address should give the same height on every machine. A Turkish dotted capital İ should not count as a plain i anywhere.

Both string matches in `Convert` lower-case the input with `ToLower()` and then compare it with lower-case text. `ToLower()` without an argument follows the current culture, and Turkish and Azeri rules turn a capital I into a dotless ı instead of i. The parameter names all contain an i, and so does the host text, so a capital I in the input makes the match fail. Nothing throws. The parameter falls through to the base height, and the address is treated as a foreign one and gets the extra 44.

Take the parameter "MINHEIGHTMAIN" in Metro style under Turkish culture, with an address that contains the host text in lower case. Today the lowered parameter contains dotless letters, no case label matches, and the result stays at the base of 426. With an ordinal comparison it is 287, the value an English machine already gets. Likewise, with "minheightmain" in Metro style and the host text written in capitals, Turkish culture gives 331 today and 287 afterwards. Mixed-case spellings such as "MinHeightMain" already work, because their i letters are lower case. That probably explains why this is easy to overlook.

I want one rule for both matches: `StringComparison.OrdinalIgnoreCase`. Swapping in `ToLowerInvariant()` and keeping the switch would be smaller, but it still builds a lowered copy and quietly relies on every label being written in lower case. Stating the comparison at each match makes the intent explicit, at the cost of turning the switch into an if chain. For the address I use `IndexOf` with a comparison argument, since the `Contains` overload that accepts one does not exist on .NET Framework. The `culture` argument is no help here: these are identifiers and a host name, not text for display.

The heights themselves stay put: 287 or 380 for main, 345 or 426 for the chat minimum, 345 or 856 for the chat maximum, and 44 more for other addresses. An unknown parameter still leaves the base height. One input changes the other way. A dotted capital İ lowers to i under Turkish rules, so it matches today and will stop matching. I think that is right, because it is a different letter and does not spell the same host. The comment ties the address test to `ServerAddressToVisibilityConverter`. I am still looking for the same host text, but whether that class lowers its input in the same culture-dependent way has to be checked, and if so it probably deserves the same treatment separately.

A test should set the current culture to tr-TR and assert the height for "MINHEIGHTMAIN" and "MAXHEIGHTCHAT", and for an address with the host in capitals, then repeat the cases under en-US and expect identical numbers. A mixed-case parameter and an unrelated address belong there too, to pin down that the ordinary results hold.

@@ -42,23 +42,22 @@
             string param = parameter as string;
             if (string.IsNullOrEmpty(param) == false)
             {
-                // Parameter names are matched case-insensitively.
-                param = param.ToLower();
-
-                switch (param)
+                // Parameter names are matched case-insensitively. The comparison is ordinal, so the
+                // current culture (e.g. the Turkish casing of I) does not affect the result.
+                // The main minimum and maximum share the same height. For chat, the maximum
+                // differs from the minimum only outside Metro style.
+                if (string.Equals(param, "minheightmain", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(param, "maxheightmain", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The main minimum and maximum share the same height. For chat, the maximum
-                    // differs from the minimum only outside Metro style.
-                    case "minheightmain":
-                    case "maxheightmain":
-                        minHeight = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? 287 : 380;
-                        break;
-                    case "minheightchat":
-                        minHeight = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? 345 : 426;
-                        break;
-                    case "maxheightchat":
-                        minHeight = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? 345 : 856;
-                        break;
+                    minHeight = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? 287 : 380;
+                }
+                else if (string.Equals(param, "minheightchat", StringComparison.OrdinalIgnoreCase))
+                {
+                    minHeight = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? 345 : 426;
+                }
+                else if (string.Equals(param, "maxheightchat", StringComparison.OrdinalIgnoreCase))
+                {
+                    minHeight = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? 345 : 856;
                 }
             }
 
@@ -67,9 +66,10 @@
                 string test = value as string;
                 // An address containing the cloud-service host text keeps the base height, and any
                 // other address gets 44 more. For example, Metro main goes from 287 to 331. This
-                // uses the same host test as ServerAddressToVisibilityConverter, so keep the two
-                // in step.
-                returnValue = test.ToLower().Contains("cloud-service.example") == true ? minHeight : minHeight + 44;
+                // looks for the same host text as ServerAddressToVisibilityConverter, so keep the
+                // two in step. The search ignores case and does not depend on the current culture.
+                bool isCloudService = test.IndexOf("cloud-service.example", StringComparison.OrdinalIgnoreCase) >= 0;
+                returnValue = isCloudService ? minHeight : minHeight + 44;
             }
             return returnValue;
         }
